UsePhysicianAcknowledgment always sends the client a handler address fixed to one file name directly under the viewer's VirtualRoot. An application that serves the acknowledgment handler from another path has no supported way to tell the viewer. Let a page state the handler URL when it enables physician acknowledgment. Pages that state nothing, or pass an empty value, must keep today's address.

The AcknowledgmentStrings dictionary carries an entry called PhysicianAcknowledgmentHandler, and its value is always viewer.VirtualRoot followed by "/PhysicianAcknowledgmentHandler.ashx". The public method takes only the viewer, so a page has no say in that address. If an application maps the handler into a subfolder, or under a different root than the viewer's, the serialized address is wrong for it. Changing VirtualRoot to compensate is a poor answer: other parts of the viewer probably depend on that property, and the file name would still be fixed.

I want the URL to be an argument of the call that enables the feature, since that is where the page already makes its choice. A trailing optional parameter on the existing method would compile for callers, but it would change the signature of a member marked PublicAPI, and assemblies built against the one-argument form would fail to bind until rebuilt. So the one-argument method stays exactly as callers know it and forwards to a second overload that takes handlerUrl. The alternative of letting a page serialize AcknowledgmentStrings a second time with its own dictionary is worse: the page would have to repeat every localized string, and the outcome would depend on how the viewer treats a repeated key.

Null and empty both mean "use the default". That gives the short overload something simple to forward, and it lets a page hand over an optional configuration value without branching first. The default is still computed at the point where the dictionary is built, so VirtualRoot is read at the same moment as before. Any other value goes out untouched, with no root in front, because an absolute URL or a path outside the root would be ruined by a prefix. The consequence is that a "~/" path is not expanded; the parameter documentation should say that the browser must be able to request the value as given.

Take a viewer whose VirtualRoot is "/viewer". Today the entry is "/viewer/PhysicianAcknowledgmentHandler.ashx", whatever the page needs. Afterwards the one-argument call, and a call with null or "", still give that same string, while a call with "/clinical/ack.ashx" gives "/clinical/ack.ashx". The dictionary keys and the four localized entries do not change, so the client script should need no adjustment, provided it reads the address from this entry, which it probably does.

The comment above the AcknowledgmentStrings call says the handler URL is built from VirtualRoot, which becomes only half true, so it has to be corrected too. A test should pin the serialized handler entry for the one-argument call, for null, for an empty string and for an explicit URL, and check that the explicit one carries no VirtualRoot prefix. The new overload takes the same PublicAPI "1.0.0" marking as its neighbour; whether that text is meant to track the release that introduces a member still has to be checked.

@@ -64,6 +64,22 @@
         [PublicAPI("1.0.0")]
         public static void UsePhysicianAcknowledgment(this GenericViewer viewer)
         {
+            // No handler URL is given, so the default one under the viewer's VirtualRoot applies.
+            viewer.UsePhysicianAcknowledgment(handlerUrl: null);
+        }
+
+        /// <summary>
+        /// Adds the necessary resources and load SOA data for Physician Acknowledgment to be used in the <see cref="GenericViewer"/>,
+        /// with the acknowledgment handler located at the given URL.
+        /// </summary>
+        /// <param name="viewer">The <see cref="GenericViewer"/> where the Physician Acknowledgment functionality is utilized.</param>
+        /// <param name="handlerUrl">
+        /// The URL of the acknowledgment handler, in a form the browser can request; "~/" paths are not expanded.
+        /// When null or empty, the default handler under the viewer's VirtualRoot is used.
+        /// </param>
+        [PublicAPI("1.0.0")]
+        public static void UsePhysicianAcknowledgment(this GenericViewer viewer, string handlerUrl)
+        {
             // Builds the request lazily and selects the "notes" list from the response. The
             // callback then receives that list together with the viewer model.
             viewer.AddSOARequest<IElementList>(
@@ -102,17 +118,22 @@
                     viewer.JSONSerializeObject("CanAcknowledge", canAck);
                 });
 
+            // A URL supplied by the caller is used as-is, without the VirtualRoot in front of it.
+            string acknowledgmentHandler = String.IsNullOrEmpty(handlerUrl)
+                ? viewer.VirtualRoot + "/PhysicianAcknowledgmentHandler.ashx"
+                : handlerUrl;
+
             // add physiican acknowledgment strings to viewer.JSONSerializeObject("AcknowledgmentStrings", Dictionary<string, string>);
             var acknowledgmentStrings = new Dictionary<string, string>
             {
-                { "PhysicianAcknowledgmentHandler" , viewer.VirtualRoot + "/PhysicianAcknowledgmentHandler.ashx"},
+                { "PhysicianAcknowledgmentHandler" , acknowledgmentHandler },
                 { "PhysicianAcknowledgmentErrorMessage", Localize("STR_RC_MISSING_DATA_ACKNOWLEDGEMENT_STAMP")},
                 { "OKString",  Localize("STR_RC_OK") },
                 { "ErrorString",  Localize("STR_RC_ERROR") },
                 { "Acknowledge", Localize("STR_RC_ACKNOWLEDGE") }
             };
-            // Runs during this call, unlike the two queued requests. The handler URL is built from
-            // the viewer's VirtualRoot.
+            // Runs during this call, unlike the two queued requests. The handler URL is the
+            // caller's, or the default built from the viewer's VirtualRoot.
             viewer.JSONSerializeObject("AcknowledgmentStrings", acknowledgmentStrings);
         }
 
